A magic store keeper's bonus does not count as soon as it is unlocked or upgraded. The collection works out its totals only when a keeper is added or when Update is called. After Unlock or Upgrade, TotalAddition, Addition, GetAddition and GetCapacityAddition keep returning the old values until someone remembers to call Update. Any code path that forgets this shows stale prices and prestige.

The collection should always answer with the keepers' current levels, however the levels changed. Existing calls to Update must keep working and must never double count.

Today the collection keeps two cached results. One is the TotalAddition auto-property with a private setter. The other is the m_CommodityPriceAddition table that maps a favourite commodity id to the summed multiplier. Both are written in three places: AddKeeperAddition (reached from Add only when the keeper is already unlocked), Update, and UpdateStoreKeepers. None of these runs when a keeper's level moves. Unlock sets level to 1 and Upgrade increments it, and the collection never learns of either. The file's header comment says so outright: after Unlock or Upgrade, Update must be called before the new level counts.

That rule is easy to break. The shop game probably follows it, since it subscribes to each keeper's OnLevelUp and calls Update before it reads TotalAddition for its prestige event. The shop, though, prices goods from magicAddition.Addition and magicAddition.GetAddition. Elsewhere a collection is built from an island's saved keeper list just to look keepers up and add new ones. Each reader depends on someone else having called Update at the right time.

Take a keeper whose favourite commodity is 5. It is added while locked, then unlocked. Under the present lines GetAddition for commodity 5 returns 0, because nothing was stored for it when the keeper was added at level 0. It stays 0 until Update runs. After Upgrade to level 2 it still returns 2, the level-1 value of 3 minus 1, until the next Update. With the new lines the first read after Unlock returns 2, and the first read after Upgrade returns 9 - 1 = 8, with no Update in between. TotalAddition behaves the same way. It goes from 0 to the keeper's level-1 Addition on the first read after Unlock.

The code itself suggests one obvious fix: the collection subscribes to each keeper's OnLevelUp in Add and refreshes from the handler. I am not taking that route. The keepers are long-lived objects held in player data. Collections are sometimes built from that data briefly. A subscription would tie every such collection to the keepers for as long as the keepers live, and every level-up would recompute totals that nobody will read again. To avoid that, the collection would need an explicit detach, and no caller would call it. The event route would also miss any level change that does not go through Unlock or Upgrade, because only those two raise OnLevelUp.

Instead, the collection records the level each keeper was counted at, in a new dictionary keyed by keeper Id. Before it answers a read, it compares those recorded levels with the keepers' current Level. If any keeper differs, or a keeper has no recorded level, the whole thing is rebuilt through Update. This is pull-based and needs no subscriptions, so nothing leaks. It catches any level change, whatever caused it, including a level going down. Update already rebuilds both totals from scratch, so the rebuild reuses exactly the code callers call today.

I also considered adjusting the totals by the change in a keeper's contribution rather than rebuilding everything. That needs the contribution at the old level, which means exposing the per-level calculations. Adding and subtracting floats repeatedly would also let TotalAddition drift from the true sum. A rebuild is exact. It costs one pass over a handful of keepers, and the check itself is one dictionary lookup per keeper, which is cheap even when the shop asks for prices often.

TotalAddition becomes a get-only property over a private backing field, and its getter runs the staleness check first. The private setter was only used inside the class, so no caller loses anything. Addition and GetCapacityAddition both return TotalAddition, so they are covered without touching them. GetAddition reads the commodity table directly, so it gets an explicit check at its start.

One trap has to be avoided. AddKeeperAddition currently does TotalAddition += kp.Addition. With the new getter, that read would run the staleness check in the middle of a rebuild, and Update would re-enter itself. So AddKeeperAddition, Update and UpdateStoreKeepers must write the backing field directly. I put a short comment on AddKeeperAddition so nobody switches it back to the property.

Update keeps its existing behaviour: it clears the total, the commodity table and now the recorded levels. It walks GetList(), which is a copy of the values. For every keeper, locked or not, it records the current Level. It calls AddKeeperAddition only for unlocked ones. Recording locked keepers matters, because their recorded 0 is what lets a later Unlock be detected. UpdateStoreKeepers clears the recorded levels alongside the other state, and Add records the new keeper's level as soon as it is stored. If Add meets a duplicate Id it returns early and records nothing, so the first keeper's record stays.

The staleness check iterates the keeper dictionary and, on the first mismatch, calls Update and returns at once. Update clears and refills the recorded-levels dictionary and the commodity table but never touches the keeper dictionary being iterated. Returning immediately also means the enumerator is not advanced after the rebuild. Several stale keepers still cost a single rebuild. Adding a new unlocked keeper while another keeper is stale is harmless. Add folds the new keeper into totals that are already out of date, and the next read notices the other keeper's mismatch and rebuilds everything.

Existing callers keep working. The shop game's Update after a level-up now simply finds nothing stale on the next read, and calling it twice still does not double count because Update starts from zero. The lookup-and-add code that builds a collection from saved data does not change either: Add still rejects duplicates and still returns the same booleans. Comparing levels needs Level on the keeper from outside the class. I expect the base class exposes it publicly, as it does Id, though that still has to be checked.

Some comments become false and need mending. The header comment must now say the sums follow level changes on the next read. The Add summary claims only an already-unlocked keeper adds to the totals, but a keeper added locked now counts once it is unlocked. The Update summary should say callers no longer need it after Unlock or Upgrade, though it remains available. The new field and the new check get their own summaries.

A test should pin down several cases. Add a locked keeper with favourite commodity 5, call Unlock, and expect GetAddition for that commodity to be 2 and TotalAddition to equal the keeper's Addition, all without calling Update. Then call Upgrade and expect 8. Call Update twice and check the values do not change. Two keepers at levels 1 and 2 sharing a favourite should give 12 - 1 = 11. A collection refilled through UpdateStoreKeepers should not remember the previous list's levels, and a duplicate Id passed to Add should leave the original keeper's totals untouched.

@@ -3,9 +3,9 @@
  * DRMagicStoreKeeper config row with a level and derives its upgrade cost, its general addition
  * and its favourite-commodity multiplier from that level. MagicStoreKeeperDataCollection keys
  * keepers by Id and sums the bonuses of unlocked keepers into TotalAddition and a per-commodity
- * table, which it serves through its addition interfaces. Those sums are worked out when a keeper
- * is added or when Update runs, so after Unlock or Upgrade, Update must be called before the new
- * level counts.
+ * table, which it serves through its addition interfaces. The collection remembers the level each
+ * keeper was counted at and rebuilds the sums on the next read whenever one of those levels has
+ * moved, so a keeper's Unlock or Upgrade counts without a call to Update.
  */
 using TalteNor.Math;
 
@@ -141,7 +141,20 @@
 
     public class MagicStoreKeeperDataCollection : IAddition, ICommodityPriceAddition, IMortgageManagerAddition
     {
-        public float TotalAddition { get; private set; }
+        private float m_TotalAddition;
+
+        /// <summary>
+        /// Sum of Addition over the unlocked keepers, brought up to date first if any keeper's level
+        /// changed since it was last counted.
+        /// </summary>
+        public float TotalAddition
+        {
+            get
+            {
+                EnsureCurrent();
+                return m_TotalAddition;
+            }
+        }
 
         public float Addition => TotalAddition;
 
@@ -154,6 +167,11 @@
         /// favour it.
         /// </summary>
         private readonly Dictionary<int, float> m_CommodityPriceAddition = new Dictionary<int, float>();
+        /// <summary>
+        /// Maps a keeper Id to the level it had when the totals were last worked out; a keeper whose
+        /// level no longer matches marks the totals as stale.
+        /// </summary>
+        private readonly Dictionary<int, int> m_CountedLevels = new Dictionary<int, int>();
 
         public MagicStoreKeeperDataCollection(List<MagicStoreKeeperData> list = null)
         {
@@ -169,8 +187,8 @@
         }
 
         /// <summary>
-        /// Returns false for null or for an Id already present, keeping the first keeper. Only a
-        /// keeper that is already unlocked adds to the totals.
+        /// Returns false for null or for an Id already present, keeping the first keeper. A keeper
+        /// added while locked adds to the totals once it is unlocked.
         /// </summary>
         public bool Add(MagicStoreKeeperData keeper)
         {
@@ -182,6 +200,7 @@
             }
 
             magicStoreKeepers.Add(keeper.Id, keeper);
+            m_CountedLevels[keeper.Id] = keeper.Level;
 
             if (keeper.Unlocked)
             {
@@ -192,7 +211,9 @@
 
         private void AddKeeperAddition(MagicStoreKeeperData kp)
         {
-            TotalAddition += kp.Addition;
+            // Writes the backing field: going through TotalAddition would check for stale levels
+            // again while the totals are being rebuilt.
+            m_TotalAddition += kp.Addition;
             // Two unlocked keepers at levels 1 and 2 with the same favourite commodity store 3 + 9
             // = 12 for it.
             if (kp.CommodityAddition > 0)
@@ -209,28 +230,50 @@
         }
 
         /// <summary>
-        /// Rebuilds both totals from scratch, so calling it twice does not double count.
+        /// Rebuilds both totals from scratch and records the level each keeper was counted at, so
+        /// calling it twice does not double count. Reads rebuild on their own after a level change,
+        /// so callers no longer need this after Unlock or Upgrade.
         /// </summary>
         public void Update()
         {
-            TotalAddition = 0;
+            m_TotalAddition = 0;
             m_CommodityPriceAddition.Clear();
+            m_CountedLevels.Clear();
 
             GetList().ForEach(kp =>
             {
+                m_CountedLevels[kp.Id] = kp.Level;
                 if (!kp.Unlocked) return;
 
                 AddKeeperAddition(kp);
             });
         }
 
+        /// <summary>
+        /// Rebuilds the totals when any keeper's level differs from the level it was counted at, or
+        /// when a keeper has no counted level; otherwise leaves them as they are.
+        /// </summary>
+        private void EnsureCurrent()
+        {
+            foreach (var pair in magicStoreKeepers)
+            {
+                int counted;
+                if (!m_CountedLevels.TryGetValue(pair.Key, out counted) || counted != pair.Value.Level)
+                {
+                    Update();
+                    return;
+                }
+            }
+        }
+
         internal void UpdateStoreKeepers(List<MagicStoreKeeperData> list)
         {
-            // Clears the keepers and both totals before re-adding them, so the list fully replaces
-            // the old contents; a repeated Id in the list keeps its first entry.
+            // Clears the keepers, both totals and the counted levels before re-adding them, so the
+            // list fully replaces the old contents; a repeated Id in the list keeps its first entry.
             magicStoreKeepers.Clear();
             m_CommodityPriceAddition.Clear();
-            TotalAddition = 0;
+            m_CountedLevels.Clear();
+            m_TotalAddition = 0;
             list.ForEach(it =>
             {
                 Add(it);
@@ -248,6 +291,7 @@
 
         public float GetAddition(CommodityData commodityData)
         {
+            EnsureCurrent();
             float a = 0;
             // A commodity that no unlocked keeper favours gets 0.
             if (!m_CommodityPriceAddition.TryGetValue(commodityData.CommodityId, out a))
